Code that works with a tile can learn only whether it needs another clear and what a single clear turns it into. Nothing says how many clears a tile still needs, how deep its cage is, or what it becomes after several clears at once, so a goal counter or a multi-hit effect has to work that out itself. The three cage levels are also spelled out separately in each rule about holding, passing, falling and matching, which can drift apart. Make those answers available for every tile state, with one definition of caged. Every existing rule must keep its present results.

The rules here answer yes-or-no questions about a TileState, and the only sense of progress comes from DemotesTo, which the class summary describes as stepping Caged3 to Caged2 to Caged to Normal to Damaged. NeedsClear compares a state with its own demotion and reports whether they differ. That is enough to know that work remains, but it gives the same true for Normal, which is one clear from done, and for Caged3, which is four clears from done.

Anyone who wants the distance has to write a loop around DemotesTo, or worse, a private table of states and counts. The same goes for an effect that hits a tile twice: the caller has to chain DemotesTo by hand. The knowledge belongs beside NeedsClear, because the chain is already a rule of this class and a second copy elsewhere would go stale the first time a level is added.

The second weakness is how cages are recognised. canHoldGem, gemCanPassThrough, canGemFall and BlockMatch each list Caged, Caged2 and Caged3 as case labels. The lists agree today, so there is no wrong result to correct, but a further cage level would have to be remembered in all four. If one were missed, its default branch would quietly answer for it: canGemFall, for example, would let a gem drop out of the new cage.

Both needs come down to the tile's level, so I treat them together. CageLevel maps Caged, Caged2 and Caged3 to 1, 2 and 3 and everything else to 0, and isCaged is simply a level above zero. The four rules then ask isCaged instead of repeating the labels. I do not want to derive the level from the numeric value of the enum, since that would depend on declaration order, and the enum may well be stored in level data or the editor. An explicit switch is longer but depends only on the names.

For the count, ClearsNeeded walks the chain: while NeedsClear is true, it takes DemotesTo and adds one. The tempting alternative is arithmetic, such as the cage level plus one, with a special case for Normal. That would be a second statement of the same chain, and it would be wrong as soon as DemotesTo gained a step that is not a cage. Walking at most four steps costs next to nothing and cannot disagree with the single-step rule.

DemotesAfter takes a number of clears and applies DemotesTo that many times, stopping early once NeedsClear is false. The early stop does not alter the result, because a state that no longer needs a clear demotes to itself, but it keeps a very large count from spinning uselessly. A count of zero or less never enters the loop and returns the state as given, which is the natural meaning of no clears. I see no reason to throw there, since no other rule in these lines throws.

Taking Caged3 as an example, NeedsClear gives true now and continues to. With the new members, CageLevel gives 3 and ClearsNeeded gives 4, for the steps to Caged2, Caged, Normal and Damaged. DemotesAfter with 2 gives Caged, and with 10 it gives Damaged and stays there. For Normal, CageLevel is 0 and ClearsNeeded is 1. For Damaged, ClearsNeeded is 0, which matches NeedsClear being false.

The existing rules need the same check. For Caged2, canGemFall reaches its false return today; afterwards the level is 2, isCaged is true, and the negation is false again. For Empty it falls to the default and returns true, and afterwards the level is 0 and the answer is still true. BlockMatch is the mirror image: true for Caged2 and false for Empty on both sides.

In canHoldGem, Normal and Damaged keep their explicit true, and the default branch hands the question to isCaged. In gemCanPassThrough, Empty and KeyedLock keep theirs in the same way. I considered building canHoldGem from allowsSwap plus the cages, because the summary gives Normal and Damaged as the swappable states, but that would tie two independent rules together. A future tile that holds a gem yet refuses swaps would then need the link undone. Sharing only the notion of a cage is the safer cut.

A state that none of these rules names must also behave as before. It takes the default in CageLevel and gets 0, so canHoldGem and gemCanPassThrough still say false, canGemFall says true and BlockMatch says false. Those are exactly the present default answers. No signature changes either, so callers of the existing rules should be unaffected.

The one thing ClearsNeeded relies on is that the demotion chain ends. It does, because every step named in the summary leads towards Damaged and any other state returns itself. If someone later made two states demote into each other, the loop would not finish, but such a chain would already be meaningless for NeedsClear. The class summary has to describe the new answers too, as it serves as the reference for all the rules, and it is the right place to record that the four rules take their cages from one source.

A test should run over every TileState value and pin the four existing rules to their current answers, which guards the rewrite. It should then check ClearsNeeded as 4, 3, 2, 1 and 0 from Caged3 down to Damaged, and 0 for Empty and KeyedLock. A useful general property is that DemotesAfter with ClearsNeeded yields a state whose NeedsClear is false, while one clear fewer leaves it true whenever the count was above zero. A zero count, a negative count and an oversized count complete the cases for DemotesAfter.

@@ -4,6 +4,9 @@
 /// cages stop gems falling and block matches. DemotesTo steps a state down one level, Caged3 to
 /// Caged2 to Caged to Normal to Damaged, and returns any other state unchanged. NeedsClear is
 /// therefore true for Normal and the three cage levels, and isKeyedLock tests for KeyedLock alone.
+/// ClearsNeeded counts the DemotesTo steps a state has left, and DemotesAfter takes up to the given
+/// number of them. CageLevel is 1 to 3 for Caged to Caged3 and 0 for any other state, and isCaged
+/// tests for any cage; the hold, pass, fall and match rules all take their cages from it.
 /// </summary>
 public static class TileExtensions
 {
@@ -25,12 +28,9 @@
 		{
 		case TileState.Normal :
 		case TileState.Damaged :
-		case TileState.Caged :
-		case TileState.Caged2 :
-		case TileState.Caged3 :
 			return true;
 		default :
-			return false;
+			return state.isCaged();
 		}
 	}
 	
@@ -38,41 +38,22 @@
 	{
 		switch( state )
 		{
-		case TileState.Caged :
-		case TileState.Caged2 :
-		case TileState.Caged3 :
 		case TileState.Empty :
 		case TileState.KeyedLock :
 			return true;
 		default :
-			return false;
+			return state.isCaged();
 		}
 	}
 
 	public static bool canGemFall(this TileState state)
 	{
-		switch( state )
-		{
-		case TileState.Caged :
-		case TileState.Caged2 :
-		case TileState.Caged3 :
-			return false;
-		default :
-			return true;
-		}
+		return !state.isCaged();
 	}
 
     public static bool BlockMatch(this TileState state)
     {
-        switch( state )
-        {
-            case TileState.Caged :
-            case TileState.Caged2 :
-            case TileState.Caged3 :
-                return true;
-            default :
-                return false;
-        }
+        return state.isCaged();
     }
 
     public static TileState DemotesTo(this TileState state) {
@@ -91,6 +72,24 @@
         }
     }
 
+    public static TileState DemotesAfter(this TileState state, int clears) {
+        for( int i = 0; i < clears && state.NeedsClear(); i++ )
+        {
+            state = state.DemotesTo();
+        }
+        return state;
+    }
+
+    public static int ClearsNeeded(this TileState state) {
+        int clears = 0;
+        while( state.NeedsClear() )
+        {
+            state = state.DemotesTo();
+            clears++;
+        }
+        return clears;
+    }
+
     public static bool NeedsClear(this TileState state) {
         if(state != state.DemotesTo()) return true;
         return false;
@@ -101,4 +100,24 @@
         return state == TileState.KeyedLock;
     }
 
+    public static int CageLevel(this TileState state)
+    {
+        switch( state )
+        {
+            case TileState.Caged :
+                return 1;
+            case TileState.Caged2 :
+                return 2;
+            case TileState.Caged3 :
+                return 3;
+            default :
+                return 0;
+        }
+    }
+
+    public static bool isCaged(this TileState state)
+    {
+        return state.CageLevel() > 0;
+    }
+
 }
